A single DecoupeLigneC can collect several source lines through AjouteLigne, but all their words go into one flat list. Once that happens, a caller cannot tell which words came from which line. Callers should be able to ask how many lines were added and get the words of any one line.

Today `a_text` is the only state. The text-argument constructor and `AjouteLigne` both call `Decoupe`, and it appends words to that one `ArrayList`. After two calls, `t_mot` and `NbMot` cover the combined list, and nothing records where each line started. For example, `new DecoupeLigneC("int t[2];")` followed by `AjouteLigne("x = 1;")` gives ten words: int, t, [, 2, ], ;, x, =, 1, ;. The split after the first `;` is lost. A caller would have to split each line again with a fresh object to recover it.

I will record the starting word index of each line in a `List<int>` (the Generic namespace is already imported) at the moment a line is added. The constructor that takes a line will go through `AjouteLigne`, so both entry points record the same way, and `Decoupe` stays untouched. Searching the word list for a `;` to find line ends would be wrong, because a line can hold several statements or none. Storing per-line `ArrayList`s would change how `t_mot`, `Ligne`, `Valeur_init` and `Replace` walk the words. Start offsets stay valid because `Replace` only rewrites words in place and never changes their count.

Two new members expose this: a `NbLigne` property, and `MotsLigne(int n)`, which returns the words of line n (counting from 0) as an array copied with `ArrayList.CopyTo`. A line's end is the next line's start, or `a_text.Count` for the last line. A blank or null line still counts as a line and yields an empty array, matching `Decoupe`, which adds no words for it. An index out of range also returns an empty array rather than throwing, in keeping with `Valeur_init` returning an empty string when `debut` is missing. The parameterless constructor starts with zero lines.

For the example above, after the change `NbLigne` is 2. `MotsLigne(0)` gives int, t, [, 2, ], ; and `MotsLigne(1)` gives x, =, 1, ;. `t_mot`, `NbMot` and `Ligne` return exactly what they return today. A test should pin down these two splits, the empty array for a blank middle line, and that `Replace` leaves the boundaries intact.

@@ -13,20 +13,25 @@
     public class DecoupeLigneC
     {
         ArrayList a_text;
+        // Index in a_text of the first word of each added line.
+        List<int> a_debut;
 
         public DecoupeLigneC()
         {
             a_text = new ArrayList();
+            a_debut = new List<int>();
         }
 
         public DecoupeLigneC(string ligne)
         {
             a_text = new ArrayList();
-            Decoupe(ligne);
+            a_debut = new List<int>();
+            AjouteLigne(ligne);
         }
 
         public void AjouteLigne(string ligne) 
         {
+            a_debut.Add(a_text.Count);
             Decoupe(ligne);
         }
 
@@ -112,6 +117,30 @@
             }
         }
 
+        public int NbLigne
+        {
+            get 
+            {
+                return a_debut.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the words of the line n (counted from 0) in the order they were added. A blank
+        /// line, or an n out of range, gives an empty array.
+        /// </summary>
+        public string[] MotsLigne(int n) 
+        {
+            if (n < 0 || n >= a_debut.Count) 
+            {
+                return new string[0];
+            }
+            int fin = (n + 1 < a_debut.Count) ? a_debut[n + 1] : a_text.Count;
+            string[] tab_mot = new string[fin - a_debut[n]];
+            a_text.CopyTo(a_debut[n], tab_mot, 0, tab_mot.Length);
+            return tab_mot;
+        }
+
         public string Ligne
         {
             get
